The size tree view model walks its own tree in several places, and each walk is hand-written in a different way. Deselecting recurses through a public method. Finding the first size recurses through a private one that stops early. Expanding the path to a node uses a pointer loop over parents. On top of that, the "store the selection and raise the change notice" pair appears both in the selection property and in deselection. I want the walking and the selection update each written once, so they cannot drift apart. Selection, expansion and notification must behave exactly as they do now.

The class wraps a tree of size items. The root stands for the product, and its children are the first visible level. Three operations have to visit several nodes. DeselectAll clears the flag on a node, raises the IsSelected notice if the flag was set, and then calls itself on every child. findFirstSize checks whether the current node is a size below the root and returns it if so; otherwise it recurses into the children and returns the first non-null result. SelectFirst finds that node and walks m_parent upward in a for loop, setting IsExpanded on each parent. Each of these is a traversal written from scratch, and the two downward ones use different recursion shapes for the same pre-order walk.

The selection update is duplicated too. The IsSelected setter assigns m_item.IsSelected and then calls OnPropertyChanged("IsSelected"). DeselectAll makes the same pair of calls with false. If the notice name or the write ever needs to change, both places have to change together, and nothing ties them to each other.

My plan is to express the walks as plain enumerations. One private iterator, selfAndDescendants, yields the node itself first and then, for each child in list order, that child's own selfAndDescendants. This is exactly the pre-order that the present recursion follows. A second iterator, ancestors, yields m_parent, then its parent, and so on until the chain ends. That is the same sequence the for loop in SelectFirst visits, root included. The selection pair becomes one private method, setSelected, which both the property setter and the deselection call.

With those pieces, DeselectAll becomes a single loop over selfAndDescendants that calls setSelected(false) on every node whose model is still selected. findFirstSize becomes a loop over the same sequence that returns the first node with a parent and a Product, or null if there is none. SelectFirst iterates first.ancestors() to expand the path. None of these bodies repeats a traversal any more; each states only what it does with the nodes.

I considered a visitor that takes a delegate, Action<CSizeItemVM>. It does not fit findFirstSize, which has to stop at the first match. A plain yield-based sequence stops for free when the foreach returns, because the iterator is disposed and the rest of the tree is never touched. The iterators need only System.Collections.Generic, which the file already imports. I also considered rewriting the root property through ancestors, but its one-line recursion is already clear, and root is not part of what I want to unify, so it stays as it is. GetSizeTree and sortTree operate on CSizeItem rather than the view model, so they are out of scope.

Order matters, because callers observe the notices. DeselectAll today raises IsSelected on the node first and then on its subtree, child by child. The new loop visits the same nodes in the same order and raises the same notices under the same condition, the model flag being true, so listeners see an identical sequence. Nothing structural changes during enumeration: only flags flip, and m_items is never modified while the iterator runs, so walking and writing in the same loop is safe.

Take a product whose sizes are "DN50-PN16", "DN50-PN25" and "DN80", and assume DN50 carries no Product of its own while each leaf does. The root's children are DN50, with children PN16 and PN25, followed by DN80. Today findFirstSize on the root skips the root because it has no parent, skips DN50 because it has no product, descends and returns PN16. The new sequence yields root, DN50, PN16, PN25, DN80; the first node that passes the test is PN16, so the result is the same. SelectFirst then expands DN50 and the root in that order under both versions, because ancestors of PN16 yield DN50 and then the root. It sets PN16 selected and finally calls the refresh delegate on the root.

Edge cases: a root with no children yields only itself, fails the parent test, and findFirstSize returns null just as before, so SelectFirst returns early. A root that somehow carries a Product is still excluded by the m_parent test, unchanged. Calling DeselectAll on a subtree instead of the root still clears only that subtree, because selfAndDescendants starts at this. The tree is read by the form, which renders names, items and the expansion and selection flags and sets IsSelected on user clicks. The list view model calls DeselectAll, SelectFirst and the constructor. All of those public members keep their signatures and results.

What else has to change: the IsSelected setter now calls setSelected instead of repeating the two lines. The guard that returns when the value is unchanged, the deselection of the whole tree before a new selection, and the product delegate call after it all stay exactly where they are. No comment is made false. The summary on SelectFirst still describes expanding the path and selecting, and I give the two iterators short summaries stating their order.

A test should pin the ordering. On the example tree it should check that SelectFirst selects PN16, expands DN50 and the root, and leaves DN80 collapsed. It should record PropertyChanged events and confirm that selecting DN80 afterwards raises IsSelected on PN16 before DN80. It should also cover an empty root, where SelectFirst must do nothing and must not call the refresh delegate.

@@ -83,8 +83,7 @@
                 if (value)
                     root.DeselectAll();
 
-                m_item.IsSelected = value;
-                OnPropertyChanged("IsSelected");
+                setSelected(value);
 
                 if (value && m_item.Product != null && root.ProductChangeDelegate != null)
                     root.ProductChangeDelegate(m_item);
@@ -93,13 +92,11 @@
 
         public void DeselectAll()
         {
-            if (m_item.IsSelected)
-            {
-                m_item.IsSelected = false;
-                OnPropertyChanged("IsSelected");
-            }
-            foreach (CSizeItemVM item in m_items)
-                item.DeselectAll();
+            foreach (CSizeItemVM item in selfAndDescendants())
+            {
+                if (item.m_item.IsSelected)
+                    item.setSelected(false);
+            }
         }
 
         /// <summary>
@@ -111,7 +108,7 @@
             if (first == null)
                 return;
 
-            for (CSizeItemVM p = first.m_parent; p != null; p = p.m_parent)
+            foreach (CSizeItemVM p in first.ancestors())
                 p.IsExpanded = true;
             first.IsSelected = true;
 
@@ -167,16 +164,40 @@
 
         private CSizeItemVM findFirstSize()
         {
-            if (m_parent != null && m_item.Product != null)
-                return this;
-
+            foreach (CSizeItemVM item in selfAndDescendants())
+            {
+                if (item.m_parent != null && item.m_item.Product != null)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The node and everything below it, parents before their children, siblings in order.
+        /// </summary>
+        private IEnumerable<CSizeItemVM> selfAndDescendants()
+        {
+            yield return this;
             foreach (CSizeItemVM item in m_items)
             {
-                CSizeItemVM found = item.findFirstSize();
-                if (found != null)
-                    return found;
-            }
-            return null;
+                foreach (CSizeItemVM sub in item.selfAndDescendants())
+                    yield return sub;
+            }
+        }
+
+        /// <summary>
+        /// The parents of the node, nearest first, up to and including the root.
+        /// </summary>
+        private IEnumerable<CSizeItemVM> ancestors()
+        {
+            for (CSizeItemVM p = m_parent; p != null; p = p.m_parent)
+                yield return p;
+        }
+
+        private void setSelected(bool value)
+        {
+            m_item.IsSelected = value;
+            OnPropertyChanged("IsSelected");
         }
     }
 }
